The interface data store only lets the target Z-Wave interface be chosen by its position in the sorted list of enabled interfaces. Code that already has an interface's unique id, such as a saved setting, must first work out where that id sits in the list. No code can ask where the current target sits either, so a selection list has to search for it. Please allow the target to be set directly by unique id, rejecting ids that are not enabled interfaces, and report the target's current position. The existing index-based selection and fallback must keep working as they do.

Today the store exposes one way to change the target: SetTargetInterfaceByIndex. It takes a position, checks it against the count of _enabledInterfaceMap, picks SortedEnabledInterfaces.ElementAt(index).Value, stores its Unique in TargetInterfaceUnique and persists it through ConfigDataService.SetTargetInterfaceUnique. The index is meant to line up with the settings page's selected index, and the HSPI code passes tivSelectListView.Selection straight into it. That suits a list control, but the store keys everything else by Unique. _enabledInterfaceMap is a dictionary keyed by Unique, SortedEnabledInterfaces is a SortedList keyed by Unique, and TargetInterface looks the target up by TargetInterfaceUnique. The public selection API is the only part that works in positions.

Selection therefore only runs one way. Position to target works, but target to position and unique to target do not. Code holding a unique has to walk SortedEnabledInterfaces itself, count entries until it finds a match, and then call back in with that count. The settings store already iterates SortedEnabledInterfaces and compares each entry against TargetInterface?.Unique, probably to find which row to mark as selected. That duplicates knowledge of the ordering that the store owns, and it is easy to get wrong if someone iterates _enabledInterfaceMap or the raw list instead.

I want two additions that rest on the ordering already defined here. The first is a read-only TargetInterfaceIndex property that returns the target's position in SortedEnabledInterfaces, or -1 when there is none. The second is a SetTargetInterfaceByUnique method that sets the target from an id. Both use the same sorted order and the same enabled-only map as SetTargetInterfaceByIndex, so a round trip is exact. Calling SetTargetInterfaceByIndex(i) and then reading TargetInterfaceIndex gives back i. Calling SetTargetInterfaceByUnique(u) and then reading TargetInterface gives the interface whose Unique is u.

For the index I use SortedList.IndexOfKey on SortedEnabledInterfaces. It already returns -1 for a missing key, which covers a target that was disabled or dropped since it was chosen. In that case TargetInterface returns null, and a matching -1 is consistent with it. IndexOfKey throws on a null key. TargetInterfaceUnique starts as "" and is normally assigned from config or from a Unique. I still guard with string.IsNullOrEmpty and return -1 before the lookup, so an empty or null target never reaches the SortedList. Rebuilding the sorted list on each read is the same cost every other accessor here already pays, since _enabledInterfaceMap is rebuilt per access.

SetTargetInterfaceByUnique rejects a null or whitespace id with ArgumentException, the same test RequestInterfacesAsync uses to decide a saved unique is unusable. An id not found in _enabledInterfaceMap also throws ArgumentException, naming the parameter. That covers both an unknown id and the id of a disabled interface, and it mirrors how the index form throws ArgumentOutOfRangeException rather than silently picking something. I considered quietly falling back to the first enabled interface, as the fetch path does. But a caller who names a specific interface should learn that it is not available rather than end up controlling a different stick. The requested target is not applied when the method throws, though a first fetch may already have resolved a fallback.

One difference from the index form is when data is available. SetTargetInterfaceByIndex assumes a fetch has already happened. A unique id, by contrast, may come from storage before anything has asked for interfaces. So when _interfaces is still null, the new method first calls GetInterfaces(), which waits on the fetch through WaitForRequest. I do not refetch when the cache is merely stale: the index form works on whatever list is loaded, and staying consistent matters more than freshness here. If that first fetch fails, its exception propagates as it would from GetInterfaces.

That first fetch can itself resolve a target. If TargetInterfaceUnique is empty and enabled interfaces exist, RequestInterfacesAsync reads the saved unique and may persist a fallback. The new method then overwrites the target with the requested unique and persists it again. The end state is what the caller asked for, with one extra config write in the cold-start case. I accept that rather than teach the fetch path about a pending selection.

Three places now do the same two steps: set TargetInterfaceUnique, then persist it. Those are the index setter, the new unique setter, and the fallback branch in RequestInterfacesAsync. I pull them into a private ApplyTargetInterface helper at the end of the class so persistence cannot drift between them. The index setter still always persists, even when the chosen index is the current target, exactly as now. The fallback branch still persists SortedEnabledInterfaces.Values[0].Unique. The only change there is that the assignment and the persist call go through the helper. The comment in SetTargetInterfaceByIndex still says the choice is persisted through ConfigDataStore, and that remains true.

Take the example from the fetch comment, enabled uniques "z" and "a". SortedEnabledInterfaces orders them "a" then "z". Under the present lines, moving the target to "z" means finding that "z" is at position 1 and calling SetTargetInterfaceByIndex(1). Learning where "a" sits after the fetch resolved it means scanning the sorted list. With the new lines, SetTargetInterfaceByUnique("z") sets TargetInterfaceUnique to "z" and persists it, and TargetInterfaceIndex reads 1. Before that, right after the fetch picked "a", TargetInterfaceIndex reads 0.

A second example covers rejection. Suppose the list also holds a disabled interface "d". SetTargetInterfaceByUnique("d") throws ArgumentException, because "d" is filtered out of _enabledInterfaceMap. SetTargetInterfaceByUnique("q") throws for the same reason. SetTargetInterfaceByUnique("  ") throws on the whitespace check. In each case TargetInterfaceUnique stays "a" and nothing is written to config. If "a" is later disabled on the server and a fetch runs, the existing rule keeps the target, because it is only re-resolved while empty. TargetInterface then returns null and TargetInterfaceIndex returns -1, and the caller can pick a new one by unique.

There is one ordering subtlety. The dictionary compares keys with the default ordinal string equality, while the SortedList built from it uses Comparer<string>.Default. For ordinary unique ids the two agree on membership. Ids that compared equal under the sorted comparer but not ordinally would already make the SortedList constructor fail, so the new index lookup adds no new failure mode. It uses exactly the structure SetTargetInterfaceByIndex uses.

Nothing existing changes shape. GetInstance, GetInterfaces, HasEnabledInterfaces, QueueGetInterfacesAsync, TargetInterface, SortedEnabledInterfaces and SetTargetInterfaceByIndex keep their signatures and behaviour. The feature classes that read TargetInterface, the HSPI code that calls SetTargetInterfaceByIndex and GetInterfaces(true), and the settings store all compile and get the same results. The fetch logic and listener dispatch in RequestInterfacesAsync are untouched apart from the helper call in the fallback. The header comment gains a sentence describing selection by unique id and the reported position, so it stays accurate.

Tests should pin down several things against a stubbed data API returning "z", "a" and a disabled "d". After the first fetch with no saved target, TargetInterfaceIndex is 0 and config received "a". SetTargetInterfaceByIndex(1) leaves TargetInterfaceIndex at 1. SetTargetInterfaceByUnique("z") makes TargetInterface the "z" interface and persists "z". "d", "q", null and whitespace each throw ArgumentException without changing the target or writing config. Calling SetTargetInterfaceByUnique on a fresh store triggers exactly one fetch before selecting. Removing the target from the stubbed list and refetching yields TargetInterfaceIndex of -1. An out-of-range index on SetTargetInterfaceByIndex still throws ArgumentOutOfRangeException.

@@ -4,7 +4,9 @@
  * class's WaitForRequest and read its Result, while QueueGetInterfacesAsync hands a listener to
  * QueueRequest. Each fetch refreshes the list and the timestamp. When no target is set yet, the
  * fetch resolves one from ConfigDataStore, falling back to the first enabled interface in sorted
- * order.
+ * order. A target can be chosen by its position in that sorted order or by its unique id, and
+ * TargetInterfaceIndex reports the target's current position so a selection list can be kept in
+ * step with it.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Position of the target in SortedEnabledInterfaces, the same order SetTargetInterfaceByIndex
+		/// takes, or -1 when no target is set or it is no longer among the enabled interfaces.
+		/// </summary>
+		public int TargetInterfaceIndex
+		{
+			get
+			{
+				if(string.IsNullOrEmpty(TargetInterfaceUnique))
+				{
+					return -1;
+				}
+
+				return SortedEnabledInterfaces.IndexOfKey(TargetInterfaceUnique);
+			}
+		}
+
 		public ZWaveInterfaceDataStore(int threadCount = 1): base(threadCount){}
 
 		public bool HasEnabledInterfaces()
@@ -140,8 +159,32 @@
 			}
 
 			var iFace = SortedEnabledInterfaces.ElementAt(index).Value;
-			TargetInterfaceUnique = iFace.Unique;
-			ConfigDataService.SetTargetInterfaceUnique(TargetInterfaceUnique);
+			ApplyTargetInterface(iFace.Unique);
+		}
+
+		public void SetTargetInterfaceByUnique(string unique)
+		{
+			// Lets callers that hold a unique id (for example a saved setting) choose the target
+			// without working out its position in SortedEnabledInterfaces first. The interface must
+			// be enabled; the choice is persisted through ConfigDataStore like the index form.
+			if(string.IsNullOrWhiteSpace(unique))
+			{
+				throw new ArgumentException("An interface unique id is required.", nameof(unique));
+			}
+
+			// Nothing has been fetched yet, so load the list before checking the id against it.
+			if(_interfaces == null)
+			{
+				GetInterfaces();
+			}
+
+			if(!_enabledInterfaceMap.ContainsKey(unique))
+			{
+				throw new ArgumentException($"No enabled Z-Wave interface has the unique id '{unique}'.",
+					nameof(unique));
+			}
+
+			ApplyTargetInterface(unique);
 		}
 
 		private async Task<bool> RequestHasEnabledInterfacesAsync()
@@ -190,8 +233,7 @@
 					if(string.IsNullOrWhiteSpace(TargetInterfaceUnique) ||
 					   !_enabledInterfaceMap.ContainsKey(TargetInterfaceUnique))
 					{
-						TargetInterfaceUnique = SortedEnabledInterfaces.Values[0].Unique;
-						ConfigDataService.SetTargetInterfaceUnique(TargetInterfaceUnique);
+						ApplyTargetInterface(SortedEnabledInterfaces.Values[0].Unique);
 					}
 				}
 
@@ -218,5 +260,15 @@
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// Makes the given unique the target and persists it through ConfigDataStore. Callers have
+		/// already checked that it names an enabled interface.
+		/// </summary>
+		private void ApplyTargetInterface(string unique)
+		{
+			TargetInterfaceUnique = unique;
+			ConfigDataService.SetTargetInterfaceUnique(TargetInterfaceUnique);
+		}
 	}
 }
